The round helpers for the tests can only start a round with every mod option at its default. The commands then run straight away. A test that needs a different setting, such as fewer threads or another size, has to rebuild the host start by hand: start bare, turn TestMode back on, set the option and only then play. Forgetting TestMode or the order is easy. I want a round to start with chosen options set over the defaults, named as they appear in the config file, before any command runs. A wrong option name or value type should fail the test clearly.

Today `Start(params string[] commands)` calls `Start(NetworkManager.ServerClientId)`. That resets every entry of `Plugin.Instance.Config` to its `DefaultValue`, seeds the random generator with 7 and builds the `Game`. Back in the first overload it sets `Plugin.TestMode.Value = true` and plays the commands. Between the reset and the first command there is no hook for a test to change anything. A test that wants `MaxThreads` at 60 can set `Plugin.ThreadMax.Value = 60` only after `Start("...")` returns, and by then the commands have already run with 120 threads. The one way around this is to call `Start(ulong)` directly, repeat the TestMode line, set the option and then call `game.Play`. That copies the host start sequence into every such test.

I want an overload that takes the options next to the commands. It has the same steps as the host start, with the option values applied after TestMode is switched on and before the first command. Applying them after TestMode has a small benefit: a test can even turn TestMode off by naming it. The existing `Start(params string[])` becomes a one-line call to the new overload with an empty dictionary, so there is only one sequence to keep right. `TestRound.Start()` with no arguments still resolves to the params overload in its expanded form. The new overload needs at least one argument, so it does not compete. `Start(NetworkManager.ServerClientId)` still picks the `ulong` overload.

The options are applied after the `Game` is constructed, exactly where TestMode is set today. That placement already shows that the mod reads its config live during play rather than once at construction. Anything read only while the round is being built would probably not see the override, but the same is true of TestMode now, so I keep the order.

For names I use what the config file itself uses. The file the static constructor writes has a `[Threads]` section with `MaxThreads` and a `[Looks]` section with `Size`. A test should be able to write either "MaxThreads" or "Threads.MaxThreads". The enumeration of `Plugin.Instance.Config` already yields pairs whose key is a `ConfigDefinition` carrying `Section` and `Key`, so matching on either form is a simple filter. If the same key lives in two sections, the bare name would be ambiguous. The lookup therefore requires exactly one match and fails with the count and the name otherwise. A typo gives "0 options named MaxThread" instead of silently doing nothing.

Values go through `BoxedValue`, the same property the reset already writes. An option's setter would throw a bare cast error if handed the wrong type. The obvious trap is writing `6` for `Size`, which is a float, as the `7.5f` the load test expects shows. So before assigning, I check the value with xunit's `Assert.IsType` against the entry's `SettingType`. The failure then names the expected and actual types. I could convert the value with `Convert.ChangeType` and accept 6 for 6f. I prefer the strict check, because conversion would also quietly accept lossy cases like 6.7 for an int option. A test ought to say exactly what it sets.

The lookup also makes it cheap to offer an internal `SetOption` for changing an option mid-round, and an `Option` reader for asserting a value by name. Both use the same entry search, so naming and failure behave the same everywhere. They serve the one purpose of naming options by their config name. The lookup returns a `ConfigEntryBase`, so the file needs a `using` for the BepInEx configuration namespace. That library is already in use through `Plugin.Instance.Config`, so nothing new enters the test project.

Two examples. Today, `Start("a", "b")` plays both commands with `MaxThreads` at its default, which the load test pins at 120. There is no argument through which 60 could reach the round before "a" runs. With the new lines, `Start(new Dictionary<string, object> { ["Threads.MaxThreads"] = 60 }, "a", "b")` resets to defaults, sets TestMode to true and ThreadMax to 60, then plays "a" and "b". `Start(new Dictionary<string, object> { ["Size"] = 6 })` stops at the type assertion, because 6 is an `Int32` and the setting is a `Single`. The same call with `6f` sets the size.

Nothing changes for the load path. The static constructor, `LoadedMaxThreads`, `LoadedSize`, the `ulong` start used for client rounds, and the reset to defaults at the top of every round stay as they are. Each new round still wipes the previous test's overrides, because `Start(ulong)` runs first. The class summary should also say that rounds can start with chosen options, since it describes what the helper offers.

Tests of the helper itself should pin down four things. An option named by key alone and by section and key reaches the entry. The override is in place before the first command runs. A following default start restores the default. An unknown name and a mistyped value both fail rather than pass silently.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using AngelColgante.Example;
+using BepInEx.Configuration;
 using Unity.Netcode;
 using UnityEngine;
 using Xunit;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Loads the mod once per run through the loader, over a config file left by an older version
-    /// (MaxThreads 45, Size 6), and starts rounds played as the example plays them.
+    /// (MaxThreads 45, Size 6), and starts rounds played as the example plays them, with any options
+    /// a test names set over the defaults.
     /// </summary>
     internal static class TestRound
     {
@@ -37,10 +39,17 @@
         }
 
         /// <summary>A new round with the mod's options at their defaults (TestMode on), then the commands.</summary>
-        internal static Game Start(params string[] commands)
+        internal static Game Start(params string[] commands) => Start(new Dictionary<string, object>(), commands);
+
+        /// <summary>
+        /// A new round with the mod's options at their defaults (TestMode on), the given options set over them,
+        /// then the commands. Options are named "Key" or "Section.Key" and their values must have the option's type.
+        /// </summary>
+        internal static Game Start(IDictionary<string, object> options, params string[] commands)
         {
             Game game = Start(NetworkManager.ServerClientId);
             Plugin.TestMode.Value = true;
+            foreach (var option in options) SetOption(option.Key, option.Value);
             game.Play(commands);
             return game;
         }
@@ -59,6 +68,28 @@
         internal static void Play(this Game game, params string[] commands)
         {
             foreach (string command in commands) Assert.True(game.Run(command), command);
+        }
+
+        /// <summary>Sets an option of the running round, failing if the value is not of the option's type.</summary>
+        internal static void SetOption(string name, object value)
+        {
+            ConfigEntryBase entry = Entry(name);
+            Assert.IsType(entry.SettingType, value);
+            entry.BoxedValue = value;
+        }
+
+        /// <summary>The current value of the option named "Key" or "Section.Key".</summary>
+        internal static object Option(string name) => Entry(name).BoxedValue;
+
+        /// <summary>The config entry named "Key" or "Section.Key"; fails unless exactly one entry has that name.</summary>
+        private static ConfigEntryBase Entry(string name)
+        {
+            var entries = Plugin.Instance.Config
+                .Where(pair => pair.Key.Key == name || pair.Key.Section + "." + pair.Key.Key == name)
+                .Select(pair => pair.Value)
+                .ToList();
+            Assert.True(entries.Count == 1, $"{entries.Count} options named {name}");
+            return entries[0];
         }
 
         /// <summary>Runs frames until the condition holds, failing after the given seconds.</summary>
